In OptikFormAlanDBKarsiliklari, two fields are treated as a different field. Ogrenci_YigindakiSiraNo has the stored number and column of the booklet type, and OgrenciALRINIAKodu has those of the school code. A form that carries either one beside the field it is confused with cannot keep the two values apart, and a saved choice cannot say which was meant. Each of the two should be a field in its own right, with its own stored number and its own column. Numbers already saved must keep meaning booklet type and school code, all other members must stay as they are, and the comments must match.

The enum gives every optical form field three things: a number that is stored, a Category that names the column in the read data, and a Description that is a resource key. Setting one member equal to another makes it an alias, which takes the target's number. That is right when two names are two spellings of one field. The trouble is that the same mechanism is used for two members that, by their names, are not spellings of their targets at all.

The first is Ogrenci_YigindakiSiraNo, declared as KitapcikTuru with the KITAPCIKTURU column. Its name speaks of a student's sequence number, not of a booklet type. Its own comment already points at the oddity: the member right below it, Ogrenci_YigindakiSiraNoUzunCevap, has the number 71 and a column of its own, while this one has neither. Two members with the same stem should not differ like that.

The second is OgrenciALRINIAKodu, declared as OkulKodu with the OKULKODU column. The name starts with Ogrenci, as the student fields do, and not with Okul. The other two names that share 18, OKULKODU and OKUL_KODU, plainly spell the target's own name; this one does not. I am inferring the meaning from the name, but a student's code filed as the school's code is the same kind of mistake as the first, so I want to settle both together.

Take a form with a booklet type field and an Ogrenci_YigindakiSiraNo field, and a sheet that reads B for the first and 12 for the second. Today both members convert to 49, both give KITAPCIKTURU as their Category, and comparing them with == is true. There is one column for two values, so either B or 12 is lost, or the two get mixed, depending on how the reader fills the row. With the new declarations the first is still 49 with KITAPCIKTURU, the second is 70 with the column Ogrenci_YigindakiSiraNo, and the comparison is false.

The school code works out the same way. OgrenciALRINIAKodu converts to 18 today and names the OKULKODU column, so a student's code read from the sheet competes with the school code in one cell. Afterwards it converts to 24 and names the column OgrenciALRINIAKodu, while OkulKodu, OKULKODU and OKUL_KODU are still 18 with OKULKODU.

There is a second effect, on names. ToString of 49 may give any of the seven names that share the number, so a booklet type can come out as Ogrenci_YigindakiSiraNo. I know that the program compares AlanAdi with the ToString of some members, so a wrong name matters. Once the member has its own number, 70 has exactly one name, and 49 can only come out as one of the six real spellings of the booklet type. Which of the six appears is still not fixed, and I leave that as it is, because those six do mean one field.

Changing only the Category and keeping the alias is tempting, since no number would move. It does not work. The alias and its target are the same value at run time, so a lookup that starts from the value cannot know which of the two declarations was meant and might return either column. The booklet type itself could then resolve to the wrong column, which is worse than today. Number and column have to part together.

Going the other way and giving every alias its own number would also remove the shared names, but it would break what the aliases are for. A check against TCKimlikNo catches a field chosen as TC_KIMLIK_NO precisely because both are 26. I only want to separate names that denote a different field, so the true spellings stay aliases.

For the numbers I take the gaps at the places where the members already stand. The comment above Alrinia_Kod_Ogrenci_No_Tc says that no member has a number from 22 to 25, and OgrenciALRINIAKodu is the third of the four members there, so 24 fits. Ogrenci_YigindakiSiraNo stands directly before 71, and 70 is held by no member. Both keep their position in the declaration. The columns follow the pattern that Ogrenci_YigindakiSiraNoUzunCevap already shows, where the Category is the member's own name. The Description keys stay as they are, so the texts need no new resources.

Saved data needs care. A stored 49 or 18 keeps its meaning: booklet type and school code. If a form was set up by picking one of the two names, its row holds the target's number, and nothing in that number tells which name was picked. I cannot repair that from here, and guessing would damage correct rows. Such a form has to have the field chosen again to get 70 or 24, and I want the enum's summary to say so. A stored name is different: text that is parsed back to a member will give 70 or 24 from now on, where it gave 49 or 18.

Code that uses the two names will notice the difference too. A switch that has a case for KitapcikTuru no longer catches Ogrenci_YigindakiSiraNo, and the same holds for OkulKodu and OgrenciALRINIAKodu. Nothing stops compiling for lack of a distinct label, because splitting values can only make labels more distinct; a switch can now hold both cases. What still has to be checked is whether any code uses either name as a stand-in for the booklet type or the school code, and whether the code that builds the read table takes its column names from Category, as it probably does.

The callers I know of ask for the Category of TCKimlikNo, AdiSoyadi and KitapcikAdi, or use the names of AdiSoyadi, OkulKoduAlani and BOLUM_SUBE. None of these members changes its number, its column or its name, so those calls get what they get today.

Several comments become false with the split and have to move along: the one that counts four names on 18, the one that leaves 22 to 25 without a member, the one that counts seven names on 49, and the one on Ogrenci_YigindakiSiraNo itself. I also want the opening comment to state the rule behind this, that an alias is only for another spelling of the same field, because the mistake is easy to make again when someone adds a name.

A test should pin the numbers 24 and 70, the two columns, and the inequality with OkulKodu and KitapcikTuru. It should also hold the other side still: OKULKODU and OKUL_KODU equal to 18, KitapcikTurKod, KitapcikTipi, KITAPCIKTURU, BOLUM_KITAPCIK_TURU and KitapcikTur equal to 49. A useful general check groups the members by number and asserts that each group has a single Category, and that 24 and 70 each have exactly one name, which would expose an accidental reuse of either number later.

@@ -4,6 +4,10 @@
  * CinsiyetKodu = Cinsiyeti, takes that member's number (50 here) and, in every case below, the
  * same Category, so storing or comparing values treats them as one field. Members with their own
  * number can still share a Category, as ADSOYAD (29), OgrenciAdiSoyadi (74) and AdiSoyadi (81) do.
+ * An alias is only for another spelling of the same field. A different field that can stand on the
+ * same form needs its own number and its own Category, as OgrenciALRINIAKodu (24) has beside
+ * OkulKodu (18) and Ogrenci_YigindakiSiraNo (70) has beside KitapcikTuru (49); with one number and
+ * one column for both, their two values could not be kept apart.
  * bDropDownList lists enums field by field, so each alias becomes its own entry, with its own
  * Description text and its target's value.
  */
@@ -17,6 +21,10 @@
     /// answers page names one field in several ways (a button, its bulk run and the worker they
     /// share; an editor, its filling and its saving): those names are one number and one column
     /// (the T.C. number, the student number, the booklet, the gender, the school code).
+    /// OgrenciALRINIAKodu and Ogrenci_YigindakiSiraNo are not among those names; each is a field
+    /// of its own. A stored 18 always means the school code and a stored 49 the booklet type, also
+    /// in a form where the field was picked under one of these two names while it was still an
+    /// alias: there the field has to be chosen again to be stored as 24 or 70.
     /// </summary>
     public enum OptikFormAlanDBKarsiliklari
     {
@@ -70,9 +78,9 @@
         [Category("OGRENCINO"), Description("OptikFormAlanDBKarsiliklari_Kburtx5OgrenOptikogrenciokulno")]
         Kburtx5OgrenOptikogrenciokulno = OgrenciNo,
         /// <summary>
-        /// OkulKodu is the target of OgrenciALRINIAKodu, OKULKODU and OKUL_KODU, so all four are 18
-        /// and carry the OKULKODU column; OkulKoduAlani (21) is a separate member with its own
-        /// column.
+        /// OkulKodu is the target of OKULKODU and OKUL_KODU, so all three are 18 and carry the
+        /// OKULKODU column; OkulKoduAlani (21) and OgrenciALRINIAKodu (24) are separate members,
+        /// each with its own column.
         /// </summary>
         [Category("OKULKODU"), Description("OptikFormAlanDBKarsiliklari_OkulKodu")]
         OkulKodu = 18,
@@ -83,15 +91,20 @@
         [Category("OkulKoduAlani"), Description("OptikFormAlanDBKarsiliklari_OkulKoduAlani")]
         OkulKoduAlani = 21,
         /// <summary>
-        /// This alias and the three after it stand between OkulKoduAlani (21) and TCKimlikNo (26)
-        /// but take their targets' numbers, so no member has a number from 22 to 25.
+        /// Four members stand between OkulKoduAlani (21) and TCKimlikNo (26). This one, KitapcikTipi
+        /// and Cinsiyet are aliases and take their targets' numbers, so 22, 23 and 25 belong to no
+        /// member; OgrenciALRINIAKodu has a number of its own, 24.
         /// </summary>
         [Category("TCKIMLIKNO"), Description("OptikFormAlanDBKarsiliklari_Alrinia_Kod_Ogrenci_No_Tc")]
         Alrinia_Kod_Ogrenci_No_Tc = TCKimlikNo,
         [Category("KITAPCIKTURU"), Description("OptikFormAlanDBKarsiliklari_KitapcikTipi")]
         KitapcikTipi = KitapcikTuru,
-        [Category("OKULKODU"), Description("OptikFormAlanDBKarsiliklari_OgrenciALRINIAKodu")]
-        OgrenciALRINIAKodu = OkulKodu,
+        /// <summary>
+        /// A field of the student and not another name for the school code: it has its own number
+        /// and column, so a form can hold it together with OkulKodu (18).
+        /// </summary>
+        [Category("OgrenciALRINIAKodu"), Description("OptikFormAlanDBKarsiliklari_OgrenciALRINIAKodu")]
+        OgrenciALRINIAKodu = 24,
         [Category("CINSIYET"), Description("OptikFormAlanDBKarsiliklari_Cinsiyet")]
         Cinsiyet = Cinsiyeti,
         /// <summary>
@@ -162,10 +175,11 @@
         [Category("OdaKatilimciNo"), Description("OptikFormAlanDBKarsiliklari_OdaKatilimciNo")]
         OdaKatilimciNo = 48,
         /// <summary>
-        /// Seven names carry 49: this one, KitapcikTurKod, KitapcikTipi, KITAPCIKTURU,
-        /// BOLUM_KITAPCIK_TURU, Ogrenci_YigindakiSiraNo and KitapcikTur. A C# switch can hold only
-        /// one of them as a case label, and ToString of 49 gives one of the seven names, not
-        /// necessarily this one.
+        /// Six names carry 49: this one, KitapcikTurKod, KitapcikTipi, KITAPCIKTURU,
+        /// BOLUM_KITAPCIK_TURU and KitapcikTur. A C# switch can hold only one of them as a case
+        /// label, and ToString of 49 gives one of the six names, not necessarily this one.
+        /// Ogrenci_YigindakiSiraNo (70) is a different field, so a case for 49 does not catch it
+        /// and a switch can hold a case for each.
         /// </summary>
         [Category("KITAPCIKTURU"), Description("OptikFormAlanDBKarsiliklari_KitapcikTuru")]
         KitapcikTuru = 49,
@@ -220,11 +234,12 @@
         [Category("CINSIYET"), Description("OptikFormAlanDBKarsiliklari_Ogrenci_OgrenciCinsiyet")]
         Ogrenci_OgrenciCinsiyet = Cinsiyeti,
         /// <summary>
-        /// This alias takes KitapcikTuru's number (49) and the KITAPCIKTURU column, unlike
-        /// Ogrenci_YigindakiSiraNoUzunCevap below, which has its own number and column.
-        /// </summary>
-        [Category("KITAPCIKTURU"), Description("OptikFormAlanDBKarsiliklari_Ogrenci_YigindakiSiraNo")]
-        Ogrenci_YigindakiSiraNo = KitapcikTuru,
+        /// A field of the student and not another name for the booklet type: like
+        /// Ogrenci_YigindakiSiraNoUzunCevap below, it has its own number and column, so a form can
+        /// hold it together with KitapcikTuru (49).
+        /// </summary>
+        [Category("Ogrenci_YigindakiSiraNo"), Description("OptikFormAlanDBKarsiliklari_Ogrenci_YigindakiSiraNo")]
+        Ogrenci_YigindakiSiraNo = 70,
         [Category("Ogrenci_YigindakiSiraNoUzunCevap"), Description("OptikFormAlanDBKarsiliklari_Ogrenci_YigindakiSiraNoUzunCevap")]
         Ogrenci_YigindakiSiraNoUzunCevap = 71,
         [Category("Ogrenci_DogumTarihi"), Description("OptikFormAlanDBKarsiliklari_Ogrenci_DogumTarihi")]
